A device port carries an IP address and a netmask, but nothing says which network it belongs to, so anyone grouping ports or router interfaces by subnet must do the masking themselves. Let a port report its network address, without affecting serialized data or recorded changes.

The port stores its netmask as a plain IPAddress: the setter keeps the value and, unless IgnoreDiffFlag is set, passes it to AddDiff. Nothing combines that mask with the port's own address. A virtual router holds its interfaces as an array of DevicePort, so asking which subnet an interface sits on is a natural question, and today each caller has to answer it by pulling bytes out of both values.

I want the answer to be derived on each read rather than stored. A stored field would have to be refreshed whenever either input changes, and following the pattern of the Netmask property it would also be serialized and recorded, adding a second copy of facts the port already holds. A getter with no DataMember attribute and no setter stays out of the data contract and never calls AddDiff. The opening comment of the class should say so, because it explains what gets recorded.

For address 192.168.10.77 with mask 255.255.255.192, a caller can currently read back only those two values; the new property gives 192.168.10.64. With the mask left null, it gives null instead of throwing, which suits a port that has not been configured yet. An IPv4 address paired with an IPv6 mask has byte arrays of 4 and 16, so there is no sensible result and null is returned there too. A mask with gaps in its bits is applied as it stands, since judging its validity is a separate matter. GetAddressBytes returns a fresh array, so masking in place leaves the stored address alone.

A test should pin down the masked value above, null when either input is missing, null for mixed families, and that a later change to Netmask shows up on the next read. It should also confirm that IpAddress is unchanged after reading the network address, and that a serialized port contains no new member.

@@ -4,7 +4,8 @@
  * with the property name, a type name and the new value, unless IgnoreDiffFlag is set. Identifier
  * and ElementId record nothing. NetworkDeviceId writes through ParentId, so it is recorded under
  * ParentId. The constructor sets a default status through that tracked setter and then calls
- * ResetDiff.
+ * ResetDiff. NetworkAddress is computed from IpAddress and Netmask on each read, and is neither
+ * serialized nor recorded.
  */
 using System;
 using System.Net;
@@ -200,6 +201,23 @@
             }
         }
 
+        /// <summary>ネットワークアドレス（IpAddressとNetmaskの論理積）</summary>
+        /// <remarks>算出できない場合はnullを返します。</remarks>
+        public IPAddress NetworkAddress {
+            // Derived value, so it has no DataMember attribute and no setter to record a diff.
+            get {
+                if (m_IpAddress == null || m_Netmask == null) { return null; }
+                byte[] address = m_IpAddress.GetAddressBytes();
+                byte[] mask = m_Netmask.GetAddressBytes();
+                // IPv4 and IPv6 values have different lengths and cannot be combined.
+                if (address.Length != mask.Length) { return null; }
+                for (int i = 0; i < address.Length; i++) {
+                    address[i] &= mask[i];
+                }
+                return new IPAddress(address);
+            }
+        }
+
         private String m_PermanentAddress;
         /// <summary>物理（MAC）アドレス</summary>
         [DataMember]
